The sales report's percentage columns point the wrong way when the overall figure is negative. If the queried rows lose money as a whole, a profitable row shows a negative value in mlbz and a loss-making row shows a positive one. xsbz does the same when returns outweigh sales. Anyone ranking rows by these columns then takes the worst row for the best. Each percentage should carry the sign of its own row's amount. Results for a positive overall figure must stay as they are, and a zero overall figure must still leave the column empty.

The second pass in FormatData fills two percentage columns per row. xsbz is the row's total divided by the sum Total, and mlbz is the row's margin divided by Total - costTotal. Both are multiplied by 100 and rounded to two places. The only special case for the divisor is zero, where the column gets DBNull. A negative divisor falls through to the ordinary branch and is used with its sign intact.

That sign is the cause of the problem. Dividing by a negative number flips the sign of every row, so the percentage stops agreeing with the amount it describes. The mltotal column is written from mlTotal directly and stays correct, which means one row can show a positive margin next to a negative margin share. Nothing fails and nothing looks broken, so a reader has no hint that the column has turned round.

An overall loss is an ordinary state for this data. Take a row with total 200 and cost 150, and another with total 300 and cost 450. The margins are 50 and -150, the sums are 500 and 600, and the overall margin is -100. Today mlbz comes out as -50.00 for the profitable row and 150.00 for the loss-making one. Measured against the size of the overall margin, the values become 50.00 and -150.00, which agree with mltotal. xsbz is 40.00 and 60.00 both before and after, because the sales sum is positive.

The sales column has the same fault when returns exceed sales. With totals of 100 and -300 the sum is -200, and the present division gives -50.00 to the row that sold something and 150.00 to the row that is all returns. I want 50.00 and -150.00 there. Negative totals in the procedure's result are probably rarer than an overall loss, but the arithmetic is identical, and correcting only the margin column would leave two neighbouring columns following different rules.

The remedy is to divide by the absolute value of the overall figure. The magnitude of each share stays as it is, apart perhaps from a last-digit difference if the rounding helper treats negative halves differently, and the sign now comes only from the row. For a positive overall figure Math.Abs changes nothing, so reports that are right today keep their exact values. A loss-making row inside a profitable whole also keeps its result: margins of 150 and -50 over 100 give 150.00 and -50.00 either way.

I considered two other ways. Writing DBNull whenever the overall figure is negative would fit the existing zero branch, but it would blank the column in exactly the case where someone wants to see which rows cause the loss. Dividing by the sum of the rows' absolute amounts would keep every share within 100 in size, but it would also change the values of any profitable report that contains a single loss-making row. That is a different definition of the column, not a correction of its sign.

The one consequence to accept is what the shares add up to. With a negative overall figure they now sum to about -100 instead of 100, which matches a whole that is itself negative. The service hands the table from DoQuery straight back, so the new values reach whatever displays them. If the page sums these columns in a footer, that footer would show the negative figure too. I think that is right for a net loss, but it still has to be checked on the page.

Both columns need the same three steps: test for zero, divide by the size of the overall figure, and round. I would put them in one small private method, GetShare, so that the sign rule is stated once and the two columns cannot drift apart. It returns object because the result is either DBNull.Value or the rounded number, and a DataRow cell accepts both. The overall margin is the same for every row, so it can be worked out once after the summing pass and handed in under the name overallMargin.

The zero case must survive untouched. When sales and returns cancel out, or cost equals sales across the table, there is still no meaningful share and the cell stays DBNull. An overall figure close to zero still produces very large percentages, as it does now; that comes with the definition of a share and I leave it alone. The rounding keeps going through NumberUtils.Round with two places, and the conversion of total and CostTotal is not part of this problem.

A test should pin the two mixed tables above, checking that each share has the sign of its row's amount. It should also hold a profitable table steady: a row of 200 with cost 150, where the sums are 500 and 400, must still get 40.00 and 50.00. One table whose margin sums to zero should confirm that mlbz stays DBNull while xsbz is filled. The comments need to state the sign rule as well, since the column names alone do not reveal it.

@@ -2,7 +2,8 @@
  * Runs FN_FZPHBGetPBEK with named parameters from the query and the current user, then adds three
  * computed columns to the result. FormatData makes two passes over the rows: the first sums total
  * and CostTotal across the whole table, and the second uses those sums for each row's margin and
- * percentage shares.
+ * percentage shares. A share is measured against the size of the overall figure, so it has the sign
+ * of the row's own amount even when the table as a whole is negative.
  */
 using System;
 using System.Data;
@@ -39,12 +40,26 @@
             return FormatData(resultTable);
            }
 
+        // Returns amount as a percentage of overall, rounded to two places, or DBNull when overall is
+        // zero. Dividing by the absolute value keeps the sign of amount: with an overall margin of
+        // -100, a row margin of 50 gives 50.00 and a row margin of -150 gives -150.00.
+        private object GetShare(decimal amount, decimal overall)
+        {
+            if (overall == 0)
+            {
+                return DBNull.Value;
+            }
+            return NumberUtils.Round(amount / Math.Abs(overall) * 100, 2);
+        }
+
         private DataTable FormatData(DataTable table)
         {
             decimal mlTotal = 0;
             decimal Total = 0;
             decimal costTotal = 0;
             table.Columns.Add("mltotal", typeof(decimal));
+            // xsbz is the row's share of all sales and mlbz its share of the overall margin. Both are
+            // signed: a negative share means the row's own sales or margin is negative.
             table.Columns.Add("xsbz", typeof(decimal));
             table.Columns.Add("mlbz", typeof(decimal));
             foreach (DataRow row in table.Rows)
@@ -54,34 +69,18 @@
                 Total = Total + Convert.ToDecimal(row["total"]);
                 costTotal = costTotal + Convert.ToDecimal(row["CostTotal"]);
             }
+            // Negative when the rows lose money as a whole.
+            decimal overallMargin = Total - costTotal;
             foreach (DataRow row in table.Rows)
             {
                 mlTotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
            
                 row["mltotal"] = mlTotal;
-                if (Total == 0)
-                {
-                    row["xsbz"] = DBNull.Value;
-
-                }
-                else
-                {
-                    // The row's share of all sales, rounded to two places. Rows of 200 and 300
-                    // give a Total of 500, so the first row gets 40.00. A zero Total yields DBNull
-                    // instead.
-                    row["xsbz"] = NumberUtils.Round(Convert.ToDecimal(row["total"]) / Total * 100, 2);
-                }
-                if ((Total - costTotal) == 0)
-                {
-                    row["mlbz"] = DBNull.Value;
-                }
-                else
-                {
-                    // The row margin over the overall margin. A row with total 200 and cost 150
-                    // (margin 50), in a table whose totals are 500 and 400 (margin 100), gets
-                    // 50.00.
-                    row["mlbz"] =NumberUtils.Round(mlTotal / (Total - costTotal) * 100, 2);
-                }
+                // Rows of 200 and 300 give a Total of 500, so the first row gets 40.00.
+                row["xsbz"] = GetShare(Convert.ToDecimal(row["total"]), Total);
+                // A row with total 200 and cost 150 (margin 50), in a table whose totals are 500 and
+                // 400 (margin 100), gets 50.00.
+                row["mlbz"] = GetShare(mlTotal, overallMargin);
              }
          return table;
         }
